Interacting with a nearby object by hand is too brittle. While the player holds the interaction, one sampled look that misses the object cancels it on the spot and takes the hint away, so a short twitch of the camera, or something crossing the line of sight, makes the player start again.

A running interaction should survive a brief loss of aim, under about half a second. Progress must stand still while the object is out of view and carry on when the aim returns. Looking away for longer, releasing the interaction, or aiming at another usable object must still cancel it.

The controller samples what the player looks at on a timer rather than every frame. `_timer` is refilled to 0.25 while interacting and 0.5 otherwise, and each time it runs out `UpdateLineOfSightGameObject` decides the target. If the ray finds nothing usable, the method falls through to `SetInteractiveObject(null, null)`, and that calls `CancelInteract` on whatever was running. So a single missed sample is treated the same as the player walking off.

That makes the outcome partly a matter of luck. A slip that falls entirely between two samples is never noticed, while an equally short slip that happens to cover a sample ends the interaction. The player cannot tell the two apart. When the aim comes back, the object is picked up as a new target and started again, which probably means its progress begins from the bottom, although that depends on each interactive object's own `CancelInteract` and `StartInteract`.

The remedy I want is a short grace time that belongs to the current target. On the first miss during an interaction I keep the target, mark it as out of sight and give it 0.4 seconds. If a later ray hits the same game object, the mark is dropped and the interaction simply goes on. If a ray misses after the grace is used up, the target is cleared the way it is today, through `SetInteractiveObject`, so that method stays the only place where the target changes.

Sampling more often is the tempting alternative, but it makes things worse: with a ray every frame, every slip would be caught and every one would cancel. Sampling less often would hide more slips, yet it would also let `Interact` advance for longer on an object the player has left. Ignoring one miss and cancelling on the second is closer, but it ties the tolerance to the sampling interval, and I would rather have a duration that can be tuned by itself.

While the target is held, progress has to pause. If `Interact(delta)` kept running, a player could turn away just before the end and still complete the object. So the per-frame block now also requires that the target is not out of sight. With no `Interact` call there is no new percent and nothing is published, so the last progress value sent to the UI stands until the ray finds the object again. The hint is left alone too, because holding a target does not pass through `SetInteractiveObject`.

Waiting a full 0.25 seconds between rays is too coarse for a 0.4 second grace: there would be one look before the time is up and then a late one after it. For that period I refill `_timer` with 0.1 instead. This happens inside the miss handler, after `OnManualUpdate` has already put in its usual value, so the shorter interval wins only when a target is really being held. The cost is a handful of additional raycasts during a slip and none at any other time.

Take a slip with the object at 0.6 progress. A ray at 1.00 seconds misses and the aim is back at 1.15. Under the present lines the target is cancelled at 1.00, the hint goes away, and the next ray at about 1.25 finds the object as if for the first time. Under the new lines the ray at 1.00 holds the target with `_graceTimer` at 0.4, the ray at about 1.10 misses and changes nothing, and the ray at about 1.20 hits. The same frame calls `Interact` again, so progress moves on from 0.6 after a pause of roughly 0.2 seconds.

Now let the player turn away for good at 1.00. Today the cancel comes at that ray. With the grace it comes at the first miss where `_graceTimer` is at or below zero, which is at about 1.40 to 1.50 depending on how the frame times add up. Nothing advances in between, so the only difference is that the cancel and the hiding of the hint arrive a little later. That delay is the price of the tolerance, and I think it is small enough.

I deliberately check expiry only when a ray misses, not in the countdown itself. If one long frame eats the whole grace, `_timer` has run out as well, so a ray is cast in that same frame before anything is decided. A player who is aiming at the object again keeps the interaction, and one who is not loses it. Cancelling straight from the countdown would drop a target that may be right under the crosshair.

Not every miss deserves the grace. Outside the interact state there is no progress to protect, so an idle target and its hint are cleared on the first miss as now. A destroyed target is cleared at once as well, and so is one whose game object has been switched off, since no aim can bring those back. The object test is safe once the target is known to be alive, because the interactive object is a component found on the very collider that was hit, so both share one game object.

The test for a destroyed Unity object is written out twice at present, and the hold decision needs it a third time. I move it into `IsTargetAlive` together with the comment that explains why a plain null comparison on the interface is not enough. The result of the test does not change in either place that has it today.

The mark must never leak from one target to the next. `SetInteractiveObject` therefore clears it first thing, whatever it was called for. Aiming at a different usable object during the grace replaces the held target immediately, because the hint should match what the player looks at. The empty-hands item switches this controller on and off through `SetInteractState`, whose signature stays as it is. A release clears the target directly, so no grace applies, and I say so in its summary to keep anyone from expecting otherwise.

Several comments would become false and need to follow: the overview that says `Interact` advances on every frame in interact state, the description of `_timer`, the note on how many frames lie between rays, and the remark that any unusable hit clears the target. I keep the two new durations as private constants, since nothing suggests that they have to differ between objects.

Tests should pin a miss followed by a hit on the same object within the grace, with neither `CancelInteract` nor a second `StartInteract`, and no `Interact` call in between. They should also pin exactly one cancel after a long miss, an immediate cancel on release while held, a direct switch to another object, and an immediate clear for a destroyed or inactive target. An idle miss should still hide the hint at once. Whether any interactive object relies on `Interact` arriving on every single frame still has to be checked, since a pause would then be felt there.

@@ -1,8 +1,10 @@
 /*
  * Tracks what the player is looking at and, while interaction is on, drives a nearby interactable
  * toward completion. A countdown timer throttles a centre-camera raycast that picks the current
- * target. On every frame in interact state, the target's Interact advances, progress is published
- * to the UI, and the target is finished once it reaches 1. SetInteractiveObject is the only place
+ * target. On every frame in interact state with the target in sight, the target's Interact
+ * advances, progress is published to the UI, and the target is finished once it reaches 1. When the
+ * aim slips off the target during an interaction, the target is held for a short grace time with its
+ * progress paused, and is cleared if the aim does not return. SetInteractiveObject is the only place
  * the target changes: it cancels the old target, starts the new one if interacting, and shows or
  * hides the hint.
  */
@@ -16,11 +18,23 @@
 {
     public class EmptyHandsToolController : ToolBaseController
     {
+        // How long a running interaction survives without its target under the crosshair, and how
+        // often the ray looks for the target during that time.
+        private const float OutOfSightGraceTime = 0.4f;
+        private const float OutOfSightRaycastInterval = 0.1f;
+
         /// <summary>
         /// Seconds until the next raycast. It is refilled to 0.25 while interacting and to 0.5
-        /// otherwise.
+        /// otherwise, and to OutOfSightRaycastInterval while a target is held out of sight.
         /// </summary>
         private float _timer;
+
+        /// <summary>
+        /// Seconds of grace left. It is meaningful only while _isTargetOutOfSight is set.
+        /// </summary>
+        private float _graceTimer;
+
+        private bool _isTargetOutOfSight;
         
         private bool _isInteractState;
 
@@ -31,19 +45,24 @@
         {
             _timer -= delta;
 
+            if (_isTargetOutOfSight)
+            {
+                _graceTimer -= delta;
+            }
+
             if (_timer <= 0f)
             {
                 // At 60 frames per second this re-targets about every 15 frames while interacting
-                // and every 30 frames otherwise.
+                // and every 30 frames otherwise. KeepOrClearTarget shortens the wait for a target
+                // that is held out of sight.
                 _timer = _isInteractState ? 0.25f : 0.5f;
 
                 UpdateLineOfSightGameObject();
             }
 
-            // The Equals(null) test catches a target whose Unity object has been destroyed, which
-            // a plain "!= null" on the interface reference does not detect.
-            if (_isInteractState && _lineOfSightWorldInteractiveObject != null &&
-                !_lineOfSightWorldInteractiveObject.Equals(null))
+            // A target held out of sight is paused: Interact is not called and no progress is
+            // published until the ray finds it again.
+            if (_isInteractState && !_isTargetOutOfSight && IsTargetAlive())
             {
                 var percent = _lineOfSightWorldInteractiveObject.Interact(delta);
                 
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Clearing the target and zeroing the timer makes the next update raycast at once. The
-        /// target found is then started with StartInteract if interacting is now on.
+        /// target found is then started with StartInteract if interacting is now on. The grace time
+        /// does not apply here: a target held out of sight is cancelled at once.
         /// </summary>
         public void SetInteractState(bool interactState)
         {
@@ -74,7 +94,10 @@
         
         private void SetInteractiveObject(GameObject go, IBaseWorldInteractiveObject interactiveObject)
         {
-            if (_lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null))
+            // The grace time belongs to one target, so it ends with every change of target.
+            _isTargetOutOfSight = false;
+
+            if (IsTargetAlive())
             {
                 _lineOfSightWorldInteractiveObject.CancelInteract();
             }
@@ -108,12 +131,13 @@
                 // are kept rather than restarted.
                 if (hit.collider.gameObject == _lineOfSightGameObject)
                 {
+                    _isTargetOutOfSight = false;
                     return;
                 }
                 
                 // A hit counts only if the collider has a component implementing the interface and
-                // the Nearby bit is set in its InteractiveType mask. Anything else clears the
-                // target.
+                // the Nearby bit is set in its InteractiveType mask. Anything else is a miss, which
+                // clears the target unless a running interaction is still within its grace time.
                 if (hit.collider.GetComponent<IBaseWorldInteractiveObject>() is { } worldInteractiveObject 
                     && (worldInteractiveObject.InteractiveType & (int) InteractiveType.Nearby) != 0)
                 {
@@ -123,7 +147,42 @@
                 }
             }
 
-            SetInteractiveObject(null, null);
+            KeepOrClearTarget();
+        }
+
+        /// <summary>
+        /// Called when a raycast finds no usable target. A running interaction is held for the
+        /// grace time, and only a miss after that time has run out clears its target.
+        /// </summary>
+        private void KeepOrClearTarget()
+        {
+            // A destroyed or deactivated target cannot come back into sight, so it is not held.
+            var canHold = _isInteractState && IsTargetAlive() && _lineOfSightGameObject.activeInHierarchy;
+
+            if (!canHold || (_isTargetOutOfSight && _graceTimer <= 0f))
+            {
+                SetInteractiveObject(null, null);
+
+                return;
+            }
+
+            if (!_isTargetOutOfSight)
+            {
+                _isTargetOutOfSight = true;
+                _graceTimer = OutOfSightGraceTime;
+            }
+
+            _timer = OutOfSightRaycastInterval;
+        }
+
+        /// <summary>
+        /// The Equals(null) test catches a target whose Unity object has been destroyed, which a
+        /// plain "!= null" on the interface reference does not detect.
+        /// </summary>
+        private bool IsTargetAlive()
+        {
+            return _lineOfSightWorldInteractiveObject != null &&
+                   !_lineOfSightWorldInteractiveObject.Equals(null);
         }
     }
 }
